When a solution run pauses for a UI reply, there is no clean way to abandon it. Sending "No" only drops the paused device's remaining solutions, and the queued devices still run and may pause again. Sending a blank reply does end the run, but it records a misleading "UI Response is invalid" error and leaves the queued work behind. Callers also cannot ask whether a run is paused, or which device instance the reply must name. Add a way to cancel a paused run with a caller-supplied reason, and expose the paused state and the waiting instance ID.

Today a pause starts when an action's parameters contain "SolutionWaitingUI". From then on, isWaiting stays true and the paused execution is held in waitDetail. The untouched solutions of that device go into leftSolutions, and the devices not yet reached go into leftDevices. The only public way out is ContinueApplySolutions. It either resumes the run, treats the reply as a decline, or, when InstanceID or Action is blank, fails the paused execution with "UI Response is invalid" and finalizes the run.

Take devices i1 and i2 with two solutions: solution 1 of rank 1 with one plain action, and solution 2 of rank 2 whose second action carries SolutionWaitingUI. Solution 2 runs first on i1 and pauses after its second action. Solution 1 is queued for i1 and i2 waits in leftDevices. If the operator really wants to stop, a "Response:No" reply fails i1's solution 2 and drops i1's solution 1. It then runs i2 against both solutions, so the run pauses again on i2. The blank-reply route does stop everything. But the recorded error says the UI answer was malformed, which is not what happened. The static leftDevices and leftSolutions also stay filled until the next ApplySolutions resets them.

A second gap makes the first worse. The caller cannot ask whether a run is paused. ApplySolutions returns a result whose execution lists are still null in that case, so a caller has to infer the pause from that. The caller also has no way to learn which DeviceInstanceID the reply must carry. A reply with the wrong instance falls into the mismatch branch of ContinueSolutionActions, which quietly closes the paused execution as a success.

So I want one new public method, CancelApplySolutions(string reason), and two read-only properties: IsWaitingForResponse and WaitingDeviceInstanceID. IsWaitingForResponse is true only when isWaiting is set and waitDetail exists, which is the same condition ContinueApplySolutions uses to go on. WaitingDeviceInstanceID returns waitDetail's instance ID in that state and null otherwise. Both read the static fields, so they report the shared pause state, just as the existing methods act on it.

I considered other approaches. One is a special reply text such as "cancel" that ContinueApplySolutions treats as abort. But "cancel" already means decline in GetButtonSelectedFromResponse's caller, and overloading the UI protocol would change what existing replies do. Another is a flag on ContinueApplySolutions, which would alter a signature that callers and tests already use. A separate method keeps every current call and result exactly as it is.

The cancel path shares real work with the invalid-reply path. Both log an error, stamp the message on waitDetail, clear its IsWaiting, set SolutionEndTime and ActionEndTime to now, add it to FailedExecutions and drop waitDetail. I will move those steps into a private helper, FailWaitingExecution(msg), and call it from both places in the same order. The invalid-reply branch then keeps its message choice, the ProcessExecutionResult call and its return unchanged. The decline branch in ContinueSolutionActions also removes the execution from the success list and checks for duplicates, so it stays as it is.

CancelApplySolutions mirrors the guards of ContinueApplySolutions. It creates a result if none exists. With no pause it returns the current result untouched. With a pause but no waitDetail it clears the pause and sets the same "Can't find waiting solution execution" error. Otherwise it clears isWaiting, empties leftDevices, leftSolutions and leftActions so no queued work survives, and fails the paused execution with the reason. A null or blank reason falls back to "Solution run cancelled". It then sends the same "SolutionComplete" notification that the decline path sends, and finalizes through ProcessExecutionResult.

For the example above, a cancel with reason "Operator stopped" gives FailedExecutions holding i1's solution 2 with that message, and an empty SuccessExecutions, because solution 1 never ran on i1 and i2 never started. ProcessExecutionResult takes its default error text from ResultItem, which the helper has just set. With no successes and one failure, IsSuccess ends false and ErrorMessage reads "Operator stopped". The same run finished by a blank reply today gives the same lists, but the error reads "UI Response is invalid".

If the example is changed so that solution 1 has the higher rank, i1 finishes solution 1 before pausing in solution 2. A cancel then leaves SuccessExecutions with i1's solution 1 and FailedExecutions with i1's solution 2. ProcessExecutionResult then clears ErrorMessage and reports IsSuccess false, because a failure with a positive SolutionID and no data error is present. That is the existing rule, and cancel does not bend it.

One assumption is worth noting. The helper adds to FailedExecutions, which ApplySolutions creates before any device runs, so a pause can only exist after the list exists. Because the pause fields are static while the per-run lists belong to the instance, cancelling on a different instance than the one that paused would probably hit a null list. That risk is the same one ContinueApplySolutions already carries, so I am not changing it here.

Several comments need to stay true. The class header should mention the cancel route. The waitDetail comment says only a response decides its fate, and the ApplySolutions comment says a paused run must be finished through ContinueApplySolutions. Both should now name cancellation as well.

Tests should pin down several behaviours. A paused run reports IsWaitingForResponse true and WaitingDeviceInstanceID "i1". A cancel with a reason yields the failure above, runs nothing for i2, and sends SolutionComplete once. Afterwards IsWaitingForResponse is false and a ContinueApplySolutions call returns the result unchanged. A cancel without a pause leaves the last result untouched. The invalid-reply test should still see "UI Response is invalid" in the failed entry.

@@ -6,6 +6,8 @@
  * a pause starts, the devices, solutions and actions not yet reached are queued in static fields,
  * and waitDetail keeps the paused execution. ContinueApplySolutions checks the reply and calls
  * ContinueSolutionActions, which finishes the paused device and then runs the queued devices.
+ * CancelApplySolutions ends a pause without a reply: the paused execution fails with the given
+ * reason and the queued work is dropped.
  * ProcessExecutionResult builds the final result only when no pause is pending, and events from
  * the logger and from each Actions object are relayed through eventSender.
  */
@@ -72,7 +74,7 @@
         private static ExecutionResult result = null;
         /// <summary>
         /// Execution detail of the action that started the pause; it is kept out of both lists
-        /// until a response decides its fate.
+        /// until a response or a cancel decides its fate.
         /// </summary>
         private static ExecutionDetail waitDetail = null;
         /// <summary>
@@ -102,6 +104,17 @@
         /// a validation failure and as the default in ProcessExecutionResult.
         /// </summary>
         public static LogItem ResultItem { get; private set; }
+
+        /// <summary>
+        /// True while a run is paused with a stored execution, so ContinueApplySolutions or
+        /// CancelApplySolutions is expected next.
+        /// </summary>
+        public bool IsWaitingForResponse { get { return isWaiting && waitDetail != null; } }
+
+        /// <summary>
+        /// Device instance ID that a resuming response must carry; null when no run is paused.
+        /// </summary>
+        public string WaitingDeviceInstanceID { get { return IsWaitingForResponse ? waitDetail.DeviceInstanceID : null; } }
         #endregion
 
         #region Constructors
@@ -233,7 +246,7 @@
             }
 
             // While paused, the returned result has no execution lists yet; the caller must finish
-            // the run through ContinueApplySolutions.
+            // the run through ContinueApplySolutions or end it through CancelApplySolutions.
             if (!isWaiting)
             {
                 ProcessExecutionResult();
@@ -287,17 +300,58 @@
             if (inResponse == null || inResponse.InstanceID == null || inResponse.InstanceID.Trim().Length == 0 || inResponse.Action == null || inResponse.Action.Trim().Length == 0)
             {
                 msg = inResponse == null ? "UI Response is empty" : "UI Response is invalid";
-                ResultItem = logger.Error(900000, msg);
-                waitDetail.ErrorMessage = msg;
-                waitDetail.IsWaiting = false;
-                waitDetail.SolutionEndTime = waitDetail.ActionEndTime = DateTime.Now;
-                FailedExecutions.Add(waitDetail);
-                waitDetail = null;
+                FailWaitingExecution(msg);
                 ProcessExecutionResult();
                 return result;
             }
 
             return ContinueSolutionActions(inResponse.InstanceID, inResponse.Action);
+        }
+
+        /// <summary>
+        /// Ends a paused run without a UI reply. The paused execution is recorded as failed with
+        /// the given reason, the queued devices, solutions and actions are dropped, and the run is
+        /// finalized. Without a pause the current result is returned unchanged.
+        /// </summary>
+        /// <param name="reason">
+        /// error message for the paused execution; a blank reason gives "Solution run cancelled"
+        /// </param>
+        /// <returns>
+        /// execution result
+        /// </returns>
+        public ExecutionResult CancelApplySolutions(string reason)
+        {
+            string msg = "";
+            logger.Dbg3(800000, "Entering CancelApplySolutions()");
+
+            if (result == null)
+            {
+                result = new ExecutionResult();
+            }
+            if (!isWaiting)
+            {
+                return result;
+            }
+
+            // The pause and every queued item are cleared, so nothing of this run resumes later.
+            isWaiting = false;
+            leftDevices = null;
+            leftSolutions = null;
+            leftActions = null;
+            if (waitDetail == null)
+            {
+                // invalid situation
+                msg = "Can't find waiting solution execution";
+                result.ErrorMessage = msg;
+                result.IsSuccess = false;
+                return result;
+            }
+
+            msg = reason == null || reason.Trim().Length == 0 ? "Solution run cancelled" : reason.Trim();
+            FailWaitingExecution(msg);
+            logger.Notify(700000 + RtnCSolMgr.Code, "SolutionComplete");
+            ProcessExecutionResult();
+            return result;
         }
         #endregion Exposed Methods
 
@@ -438,6 +492,19 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Records the paused execution as failed with the given message and forgets it.
+        /// </summary>
+        private void FailWaitingExecution(string msg)
+        {
+            ResultItem = logger.Error(900000, msg);
+            waitDetail.ErrorMessage = msg;
+            waitDetail.IsWaiting = false;
+            waitDetail.SolutionEndTime = waitDetail.ActionEndTime = DateTime.Now;
+            FailedExecutions.Add(waitDetail);
+            waitDetail = null;
         }
 
         private bool ProcessExecutionResult()
